The siren's heal visual does not reliably match where its targets stand. An ally three cells away in a straight line gets only the self chant, as if the caster were healing herself. An ally one column and three rows away gets the close-range missile. When the caster is the first target and an ally follows, no missile flies to the ally. The self chant should be kept for casts where no target stands off the caster's cell. Otherwise a missile should fly towards such a target, in the near or far version according to its real distance. Who gets hit must not change.

The visual is chosen in `_OnActionCast` from the cell offset between the first entry of `_effectDataList` and the caster. If either axis is exactly 1 it takes "sr03", which the inline comment marks as point-blank. If that fails and either axis is exactly 2 it takes "sr02", marked as the ranged one. Everything else lands in the branch whose comment says the caster is chanting for herself.

The cause is that two equality tests joined by "or" do not measure distance. They ask whether some axis happens to hold a certain number and ignore the other axis. An offset of col 1, row 3 passes the first test although the ally is three rows off. An offset of col 3, row 0 passes neither, so a remote ally is shown as a self heal. That last branch is a catch-all, while its comment describes one specific situation: the target is the caster, or at least shares her cell.

The second half of the problem is that only index 0 is consulted. If the caster is in her own target list ahead of an ally, the offset is 0,0 and the self branch runs, although the list also holds someone a missile should reach. Whether the targeting code puts the caster first is something I still have to check, but nothing in this method guards against it. `_ShowEffect` also reads index 0 for its direction, so choosing another target in one place and not the other would aim the missile along a zero vector.

So I settle the aim first and the distance second. A small helper walks the list in order and returns the index of the first entry whose bottom-left cell differs from the caster's, or -1 when there is none. With -1 the self chant runs, which makes that branch mean what its comment says. Otherwise the distance is the larger of the two absolute axis offsets: 1 gives "sr03" and anything more gives "sr02". Zero cannot occur there, because the helper has already skipped those entries.

Some concrete values. For a single ally at col 3, row 0, the present tests compare 3 and 0 with 1 and then with 2, all fail, and the self chant plays; with the larger-axis rule the distance is 3 and "sr02" flies. For col 1, row 3 the present result is "sr03", and it becomes "sr02". Col 2, row 1 also moves from near to far, since its larger axis is 2. Col 1, row 1 stays "sr03" and col 0, row 2 stays "sr02". For a list holding the caster and then an ally at col 1, row 0, today's offset is 0,0 and no missile appears; afterwards the helper returns 1 and "sr03" is turned towards that ally.

I considered simply widening the second test to 2 or more on either axis. That would cure the straight-line case at three cells, but the near test runs first, so col 1, row 3 would still look point-blank. Summing the axes is another option, but it would push the diagonal neighbour at col 1, row 1 into the far visual, which is shown as near today. Taking the larger axis keeps that neighbour near. I also keep list order instead of hunting for the nearest ally, so a cast whose first target already stands off the caster's cell aims at the same unit as now.

`_ShowEffect` has to take the chosen index, so that its rotation agrees with the classification. I pass an index instead of keeping it in a field, because the value belongs to a single cast and the coroutine picks up its entry at the start. The loop that applies the hits still covers every entry, so the recipients are the same. The header comment and the note above the rotation both speak of the first target, and both need to follow the new rule.

A test should pin the choice for offsets 0,0, then 1,1, then 2,1, then 1,3 and 3,0, plus a list with the caster ahead of an ally and one with only the caster. It should also confirm that every entry is still hit in each case. One thing to look at on screen is whether the far missile reads well beyond two cells, since its object is taken away after a fixed 0.4 seconds; I leave that timing as it is.

@@ -1,10 +1,10 @@
 /*
  * Reports the skill castable only when a wounded ally stands in the caster's attack area. On the
- * animation's second event, it picks a visual from the grid offset to the first target. An offset
- * of 1 or 2 on either axis spawns a charge effect and then a directed missile; any other offset
+ * animation's second event, it aims at the first target standing off the caster's cell and spawns
+ * a charge effect and then a directed missile, near or far by grid distance. With no such target it
  * plays only the charge effect on the caster. In every branch, each entry of _effectDataList is
- * hit at its hero's position. _effectName is rewritten per cast before the coroutine starts, and
- * both coroutines read _effectDataList[0].
+ * hit at its hero's position. _effectName is rewritten before each missile coroutine starts, and
+ * that coroutine is given the index of the entry to aim at.
  */
 using LSharp.skill;
 using System.Collections.Generic;
@@ -94,26 +94,26 @@
 			{
 				if (_effectDataList.Count > 0)
 				{
-					var ed = _effectDataList[0];
-					// Cell offset between the first target's bottom-left cell and the caster's.
+					int aimIndex = _FindAimIndex();
+					if (aimIndex < 0)
+					{
+						_caster.StartCoroutine(_ShowMySelfEffect()); //给自己吟唱
+						return;
+					}
+					var ed = _effectDataList[aimIndex];
+					// Cell offset between the aimed target's bottom-left cell and the caster's.
 					var delta = ed.hero.mapUnit.leftBottom.realIndex - _caster.mapUnit.leftBottom.realIndex;
-					// The test is "either axis equals 1", so an offset of col 1, row 3 counts as
-					// near, and col 2, row 0 counts as far. Offsets such as 0,0 or 3,3 fall to the
-					// self branch.
-					if (Mathf.Abs(delta.col) == 1 || Mathf.Abs(delta.row) == 1)
+					// The distance is the larger of the two axis offsets, so col 1, row 1 counts
+					// as near, and col 1, row 3 counts as far.
+					if (Mathf.Max(Mathf.Abs(delta.col), Mathf.Abs(delta.row)) == 1)
 					{
 						_effectName = "sr03"; //贴脸
-						_caster.StartCoroutine(_ShowEffect());
-					}
-					else if (Mathf.Abs(delta.col) == 2 || Mathf.Abs(delta.row) == 2)
-					{
-						_effectName = "sr02"; //远攻
-						_caster.StartCoroutine(_ShowEffect());
 					}
 					else
 					{
-						_caster.StartCoroutine(_ShowMySelfEffect()); //给自己吟唱
+						_effectName = "sr02"; //远攻
 					}
+					_caster.StartCoroutine(_ShowEffect(aimIndex));
 				}
 				else
 				{
@@ -121,10 +121,24 @@
 				}
 			}
 			
-			private IEnumerator _ShowEffect()
+			// Index of the first entry standing off the caster's cell, or -1 when there is none.
+			private int _FindAimIndex()
+			{
+				for (int i = 0; i < _effectDataList.Count; i++)
+				{
+					var delta = _effectDataList[i].hero.mapUnit.leftBottom.realIndex - _caster.mapUnit.leftBottom.realIndex;
+					if (delta.col != 0 || delta.row != 0)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			
+			private IEnumerator _ShowEffect(int aimIndex)
 			{
 				var ac = this.addCheck();
-				var ed = this._effectDataList[0];
+				var ed = this._effectDataList[aimIndex];
 				// Both coroutines spawn the charge effect from _startEffectName.
 				var effObj = _spawn_effect(_startEffectName);
 				yield return effObj;
@@ -137,7 +151,7 @@
 					
 				var dir = ed.hero.transform.position - _caster.transform.position;
 				dir.Normalize();
-				// Turns the missile's local right axis toward the first target.
+				// Turns the missile's local right axis toward the aimed target.
 				effObjmis.transform.localRotation = Quaternion.FromToRotation(Vector3.right,dir);
 				effObjmis.transform.position = _caster.transform.position;
 
